The water enemy decides to shoot when it sees the player in front of it within fireRange. After the firing tell it shoots anyway, aimed at wherever the player is now. A player who slips behind it, or moves well out of range, during the tell still gets a shot fired after them, sometimes backwards. The shot should only go off if the player is still in the enemy's line of fire when the tell ends. Otherwise the enemy should skip the shot and walk on. Today dodging the tell does nothing, which makes the tell pointless.

Today Update fires two raycasts, one to the right and one to the left, each fireRange long. It starts ShootWater when a ray hits the object named "Player" on the side the enemy is moving toward, judged by the sign of velocity.x. ShootWater then sets velocity.x to 0, plays the fire tell and waits fireRate seconds. After that it fires unconditionally. It builds the bullet velocity from the direction to the player's current position. It also computes a player distance that nothing ever reads. So the decision to shoot is made once, at the start of the tell. The player's movement during the tell cannot cancel the shot, even though the unused distance suggests a check was meant to go there.

Take a concrete case: fireRange 5, bulletSpeed 8, fireRate 1. The enemy walks right and the player stands 3 units to its right. The tell starts and the enemy stops. Within the second the player runs past to 2 units on the left. Today the bullet's direction has a negative x, so the enemy fires backwards at a target it never saw there. It also keeps its collider disabled and stands still for a second fireRate. If the player instead backs off to 7 units on the right, a shot still leaves, aimed beyond the 5 units the enemy is supposed to reach.

I want the moment of firing to use the same rule as the moment of deciding. The player must be hit first by a ray cast fireRange along the enemy's facing. So I pull the ray test out of Update into one method, PlayerInFireLine, which takes a facing as the sign of an x velocity. A positive facing casts right, a negative one casts left, and 0 returns false. Update calls it with velocity.x. That gives exactly what the two branches give now, because the old branches also fail whenever velocity.x is 0. ShootWater calls it again once the first wait is over.

During that wait velocity.x is 0, so I can't pass it. I use originalVelocity.x instead. The turn-around code in Update only runs while velocity.x is not 0, so originalVelocity cannot change during the wait. It still holds the direction the enemy was walking when it saw the player. If the check fails, the enemy restores velocity.x from originalVelocity.x and leaves the coroutine with yield break, without setting hasShot. So a dodged tell costs the enemy one fireRate of standing still instead of two. The leading comment in ShootWater about the full cycle needs that case added. The comment above the check in Update needs rewording too, since it talks about "both checks".

I considered just comparing the unused distance with fireRange. That alone does not cover the player getting behind the enemy, which is the worse case. It would also count range through walls, while the trigger requires a clear ray. Reusing the ray keeps trigger and fire consistent, and once the check is in place the distance local has no purpose, so it goes. I also considered re-aiming in the player's direction, but the enemy never looked that way, and shooting blind behind itself is exactly what feels wrong.

With the new lines, the first example works differently. After the wait, the ray to the right finds nothing within 5 units. No bullet is instantiated, the collider stays enabled and the enemy resumes at velocity.x 2 to the right. In the second example, the player at 7 units is past the ray's 5, so the shot is cancelled the same way. A player who stays at 3 units on the right still passes the check, and the shot leaves exactly as before.

Some edge cases. The ray stores into the same hit field as before, and OnTriggerEnter's parameter of the same name only shadows it inside that method. After a cancel, Update may start a new ShootWater on the very next frame if the player has stepped back into the line. That is the same rule as at any other time. The fire tell is left alone on cancel, so its playing state stays what it is today. Whether rays hit trigger colliders, such as bullets passing between the two, probably depends on the project's physics settings. That applies equally to the existing check in Update.

A test should place the player in front within range, let the tell start, and move the player behind the enemy before fireRate elapses. It should then assert that no bullet clone exists, that the enemy is moving again after one fireRate, and that the tell still reports playing. A companion case should leave the player in place and confirm a bullet is still fired.

@@ -55,15 +55,10 @@
 		rigidbody.velocity = velocity; //Makes the rigidbody velocity equal to the velocity.
 		float distance = Vector3.Distance(transform.position, startingPosition); //Gets the distance between.
 		// Shoots only at a player in front of it. ShootWater sets velocity.x to 0 first, which
-		// makes both checks fail and stops new shots during its first wait, before hasShot is set.
-		if (Physics.Raycast(transform.position, Vector3.right, out hit, fireRange) && hit.collider.gameObject.name == "Player" &&
-		    (velocity.x > 0 )) //If the raycast hit the player is to the right.
+		// makes PlayerInFireLine return false and stops new shots during its first wait, before
+		// hasShot is set.
+		if (PlayerInFireLine(velocity.x)) //If the raycast hit the player in the direction of movement.
 			StartCoroutine (ShootWater()); //Initialize the shooting method.
-		else if (Physics.Raycast(transform.position, Vector3.left, out hit, fireRange) && hit.collider.gameObject.name == "Player" && (velocity.x < 0 ))
-		//If the raycast hit the player is to the left.
-		{
-			StartCoroutine (ShootWater()); //If player sensed from the left, then the early enemy will shoot at your position.
-		}
 		// Switch latches the turn so it happens once per excursion instead of every frame while
 		// still beyond travelDistance; distance is measured in 3D from the start point, and no
 		// turn happens while stopped to shoot.
@@ -86,6 +81,17 @@
 		}
 	}
 
+	// True if a ray cast fireRange along the given facing (the sign of an x velocity) hits the
+	// player first. A facing of 0 never sees the player.
+	bool PlayerInFireLine(float facing)
+	{
+		if (facing > 0) //Facing right.
+			return Physics.Raycast(transform.position, Vector3.right, out hit, fireRange) && hit.collider.gameObject.name == "Player";
+		else if (facing < 0) //Facing left.
+			return Physics.Raycast(transform.position, Vector3.left, out hit, fireRange) && hit.collider.gameObject.name == "Player";
+		return false;
+	}
+
 	IEnumerator OnTriggerEnter(Collider hit) //Check collision.
 	{
 		// Instantiated copies get the (Clone) suffix, so only copies of a prefab named Bullet
@@ -106,11 +112,17 @@
 		if (hasShot == false) //If the water enemy hasn't shot yet.
 		{
 			// A full cycle is two fireRate waits: with fireRate 1 the enemy stands still for 2
-			// seconds per shot.
+			// seconds per shot. If the player has left the fire line by the end of the first
+			// wait, no shot is fired and the enemy walks on after that one wait.
 			velocity.x = 0; //Makes the enemy stop moving when shooting.
 			fireTell.particleSystem.Play(); //Enables the fire tell particle system.
 			yield return new WaitForSeconds (fireRate); //Waits for bullet to shoot.
-			float distance = Vector3.Distance (transform.position, player.transform.position); //Get the distance between the player and the water enemy.
+			// Checked along the facing kept in originalVelocity, since velocity.x is 0 here.
+			if (!PlayerInFireLine(originalVelocity.x)) //If the player moved out of range, behind the enemy or out of sight.
+			{
+				velocity.x = originalVelocity.x; //Resumes walking without shooting.
+				yield break; //Cancels the shot.
+			}
 			GameObject shot = (GameObject)Instantiate (bullet, new Vector3 (transform.position.x, transform.position.y + Random.Range(.15f, .25f), transform.position.z), transform.rotation); //The shot gets added cloned from the enemy.
 			collider.enabled = false; //Ignores collision for the water enemy until the player has passed.
 			shot.rigidbody.velocity = ((new Vector3(player.transform.position.x, player.transform.position.y + .25f, player.transform.position.z) - transform.position).normalized * bulletSpeed); //The speed of the shot once it is created.
